When the job details step first opens on a job that already has interval rows, it only reads them. If the interval type needs a calendar or counter row and the stored rows hold none that is still live, that part shows empty and the shared entity has no row for it, unlike a job that starts with no rows. On first load, a missing calendar or counter row should be supplied blank, tagged as running hours for a running-hours range. Stored rows must stay untouched. Later steps will see the extra blank row.

The handler has two ways of treating `SharedObject.Entity.JobIntervalValue`. On the first pass, with rows already present, it fills the view model fields from them. On later passes, or when no rows exist, it appends blank `GenericJobIntervalValue` rows that fit the chosen type. The gap lies between the two: a list that is not empty, yet lacks a row the type depends on. Such a list counts as loaded data, so it is read and, apart from the per-kind counter rows that the multiple-counter branches append, never completed.

The counter lookup shows the effect. It filters on `!x.IsDeleted && !x.IsCalendarBased` and takes `FirstOrDefault`, so with no live counter row `_counter` becomes null and so does the counter type id. The field looks blank, as it would for a new job, but a new job has a row behind it and this one does not. The property setters probably write what the user types into the matching row, which still has to be checked in the properties part of the class; if they do, the input has nowhere to go.

A concrete case is a calendar-or-single-counter job whose stored rows are a live calendar row of 12 and a counter row of 500 marked deleted. At present the list keeps those two rows, `Counter` comes out null, and there is no live counter row. With the new behaviour a third row is appended, not deleted and not calendar-based, with no value. `Counter` is still null because the first live counter row is now that blank one, and the calendar row of 12 and the deleted row stay exactly as they are.

A second case is a running-hours range whose only stored row is calendar-based. Today both bounds are null and the list stays at one row. Afterwards the list holds two, the second being a counter row whose `PjiId` is the running-hours key. The tag matters because the type fixes the counter kind, so the row should not arrive without one. Both bounds are still null until the user enters them. A row holding 500 and 1000 still restores as those two values, and nothing is appended.

I could put the check into each branch's restore path, next to the lookups that need it. That spreads the same condition over every type with a calendar or counter part, and it is easy to miss one. Doing it once, just before the branches start, means each of them finds its row already in place and its queries need no change. So I add `AppendMissingJobIntervalValues`, which works out from `AttributeId` whether the type needs a calendar row, a counter row or both, and appends only what has no live match.

Loosening the choice between restoring and starting afresh is the other option I reject. If a partly filled list were treated as empty, the values that do exist would no longer be restored, and the user would lose the 12 in the first example. Adding the missing half and leaving the rest alone is the safer rule.

The call sits as an `else if` beside the clearing helpers, so it runs only while `_isInitialLoad` is true. Later selections still go through `ClearData` and `ClearAndSetJobIntervalValues` as they do now. It also requires the list to hold at least one row, deleted or not. An empty list is left alone, because the code already appends blank rows in that case and a second blank would be a duplicate.

The set of types needs care. Calendar, calendar range, and calendar with either a single counter or multiple counters need a calendar row. Counter, running-hours range and calendar-or-single-counter need a counter row. For the multiple-counter types I leave the counter rows out, since those are probably kept per counter kind and an untagged one would mean nothing. Types outside both groups, continuous monitoring among them, get no row.

The rows are shared between the wizard steps, so a later step will now find a blank row where it found none before. That is the same shape a job with no stored rows already hands over, so those steps should cope, though it is worth checking that nothing takes the bare presence of a row as a completed interval. The handler keeps its name and signature, so the property code that calls it is unaffected. Three comments that describe a null as meaning that no row exists would become misleading, so they now speak of a blank row, and the file header mentions the new behaviour.

Tests should pin the first example: three rows afterwards, one of them a live blank counter row, with the calendar value still 12. They should pin the running-hours key on the appended range row, that a complete list gains nothing from this check, that an empty list does not end up with two blanks, and that a list holding only deleted rows gains the live rows its type needs. A second selection after the first load should also show that the check runs only once.

@@ -2,7 +2,8 @@
  * Keeps the job details step of the copy-job-to-vessel wizard in step with the interval type
  * chosen for the job, which `OnSelectedJobIntervalTypeChanged` handles each time the selection
  * changes. On the first pass, when `_isInitialLoad` is true and the shared entity already holds
- * interval rows, it fills the counter, calendar, range and multiple-counter fields from those
+ * interval rows, it first appends a blank calendar or counter row where the type needs one and no
+ * live row exists, then fills the counter, calendar, range and multiple-counter fields from those
  * rows. On every later pass, or when no rows exist yet, it calls the two clearing helpers and
  * appends blank `GenericJobIntervalValue` rows that fit the new type. The rows live in
  * `SharedObject.Entity.JobIntervalValue`, which the wizard steps share, so what is added here is
@@ -70,6 +71,13 @@
                     ClearData();
                     ClearAndSetJobIntervalValues();
                 }
+                // Loaded rows may lack a part the type needs, for example when its only counter
+                // row is deleted. An empty list is left alone, because the branches below append
+                // their own blank rows in that case.
+                else if ((this.SharedObject).Entity.JobIntervalValue.Any())
+                {
+                    AppendMissingJobIntervalValues();
+                }
 
                 #region COUNTER_BASED
                 // Each branch compares the `AttributeId` with the key that
@@ -83,16 +91,16 @@
                     if (_isInitialLoad && (this.SharedObject).Entity.JobIntervalValue != null && (this.SharedObject).Entity.JobIntervalValue.Any())
                     {
                         // The counter interval comes from the first row that is neither deleted
-                        // nor calendar-based. `FirstOrDefault` over `int?` yields null when no
-                        // such row exists, which leaves `Counter` empty.
+                        // nor calendar-based. A blank row, such as the one appended above when no
+                        // live counter row was stored, yields null and leaves `Counter` empty.
                         _counter = (this.SharedObject).Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased).Select(y => y.IntervalValue).FirstOrDefault();
                         // The backing field is written directly, so the `Counter` setter does not
                         // run; the notification is raised by hand so the view still refreshes.
                         RaisePropertyChanged(() => Counter);
 
                         // `PjiId` on the counter row names the counter type. It is matched against
-                        // the `Identifier` of the drop-down items below, and it is null when no
-                        // counter row exists.
+                        // the `Identifier` of the drop-down items below, and it is null when that
+                        // row is blank.
                         string selectedCounterTypeId = (this.SharedObject).Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased).Select(y => y.PjiId).FirstOrDefault();
                         if (CounterBasedList != null && CounterBasedList.Any())
                         {
@@ -245,7 +253,7 @@
                         RaisePropertyChanged(() => RunningHoursFromValue);
 
                         // Upper bound from the same first non-deleted counter row, so 1000 in that
-                        // example. If there is no row, both bounds stay null.
+                        // example. If that row is blank, both bounds are null.
                         _runningHoursToValue = (this.SharedObject).Entity.JobIntervalValue.Where(x => !x.IsDeleted && !x.IsCalendarBased).Select(y => y.ToIntervalValue).FirstOrDefault();
                         RaisePropertyChanged(() => RunningHoursToValue);
                     }
@@ -627,6 +635,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes loaded interval rows: appends a blank calendar row and/or a blank counter row
+        /// when the selected type needs one and no live row of that kind exists. Stored rows are
+        /// never changed.
+        /// </summary>
+        void AppendMissingJobIntervalValues()
+        {
+            var typeId = SelectedJobIntervalType.AttributeId;
+            bool isRunningHoursRange = typeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.RunningHoursRange);
+            bool isCalendarOrSingleCounter = typeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarOrSingleCounter);
+
+            bool needsCalendarRow = isCalendarOrSingleCounter
+                || typeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarBased)
+                || typeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarOrMultipleCounters)
+                || typeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarRange);
+
+            // The multiple-counter types are left out here, because their branches append a row
+            // for each counter kind themselves.
+            bool needsCounterRow = isCalendarOrSingleCounter
+                || isRunningHoursRange
+                || typeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CounterBased);
+
+            if (needsCalendarRow && !(this.SharedObject).Entity.JobIntervalValue.Any(x => !x.IsDeleted && x.IsCalendarBased))
+            {
+                (this.SharedObject).Entity.JobIntervalValue.Add(new GenericJobIntervalValue() { IsCalendarBased = true, IsDeleted = false });
+            }
+
+            if (needsCounterRow && !(this.SharedObject).Entity.JobIntervalValue.Any(x => !x.IsDeleted && !x.IsCalendarBased))
+            {
+                GenericJobIntervalValue counterRow = new GenericJobIntervalValue() { IsCalendarBased = false, IsDeleted = false };
+                // A running-hours range has a fixed counter kind, so its row is tagged at once.
+                if (isRunningHoursRange)
+                {
+                    counterRow.PjiId = EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours);
+                }
+                (this.SharedObject).Entity.JobIntervalValue.Add(counterRow);
+            }
+        }
         #endregion
     }
 }
